Loading an ActiveX compatibility entry from a manifest does far more work than its few values justify. Each Class element holds a class id, an optional alternate id and optional flags, yet reading it runs a fresh XPath query for every value and looks up the class id twice. The cost repeats for every entry, so packages with long compatibility lists pay it over and over. Make reading an entry cheaper. Results must stay as they are: the same values, the same optional fields left null, and the same exception types for a missing ClassId or an undeclared appv1.1 prefix.

The XML constructor pulls at most three small values out of one Class element. To do so it first asks XmlHelper.IsNodeElementPresent whether appv1.1:ClassId exists, then calls SelectSingleNode for that same path, then again for appv1.1:AlternateClassId and once more for appv1.1:CompatibilityFlags. Each SelectSingleNode call takes its path as a string, so the expression is parsed, bound to the namespace manager and evaluated through a navigator every time. The presence check very probably does the same work internally, which makes the class id lookup a duplicate.

None of that machinery is needed here. All three paths are a single prefixed name, which in XPath means an element child of the context node with that local name and namespace URI. The settings class for Internet Explorer builds one of these objects from a node, a package and a namespace manager, probably once per Class entry in a loop, so the overhead grows with the length of the list. That makes this constructor the right place to save work, even though a single entry is cheap in absolute terms.

I resolve appv1.1 to its URI once through nsManager.LookupNamespace and then walk the children a single time with FirstChild and NextSibling. Every element child in that namespace is compared by LocalName, and the matching node is kept in one of three locals. The rest of the constructor already works from classIdNode, altClassIdNode and flagsNode, so the null checks and the conversions that follow can keep using those names.

I considered two other routes. Holding precompiled XPath expressions would remove the parsing, but they still have to be bound to the namespace manager each caller passes, and that adds shared state for very simple lookups. The XmlNode indexer that takes a local name and a namespace URI would be shorter and also avoids XPath, but it scans the children once per name. One loop does the whole job and shows plainly which names matter.

Several details of the XPath behaviour have to survive. SelectSingleNode returns the first match in document order, so the loop keeps the first element of each name and ignores later duplicates. Comments, whitespace and elements from another namespace never match a prefixed name test, so they are skipped. Conversion still happens after the search and in the present order, so an entry with several faults fails on the same one as before: a missing ClassId first, then a bad class id, then the alternate id, then the flags.

An undeclared prefix needs separate care. An XPath query with an unknown prefix raises XPathException, whereas LookupNamespace simply returns null. Without a check the loop would match nothing and blame a missing ClassId, which would mislead whoever debugs it. I therefore throw XPathException in that case, which needs the System.Xml.XPath import; only its message wording might differ. I am also assuming that IsNodeElementPresent tests for presence and nothing more, as its name says, and that should be checked. Children wrapped in an unexpanded entity reference would no longer be found, but I do not expect those in a manifest.

Take a Class element with a ClassId and a CompatibilityFlags of 1024 but no alternate id. Today that costs the presence check plus three queries, and altClassIdNode ends up null. With the loop, two element children are visited once, classIdNode and flagsNode are set, altClassIdNode stays null, and the object is the same. For a Class element holding only CompatibilityFlags, both forms throw MissingAppxManifestElementException with "ClassId".

Tests should pin down those two cases, a ClassId in a foreign namespace that must count as missing, two AlternateClassId elements where the first is used, children in an unusual order with comments between them, and a namespace manager without appv1.1 that yields XPathException. The header comment says the values are read using prefixed paths, which stops being true, so it has to describe children in the namespace instead.

@@ -1,7 +1,7 @@
 /*
  * Holds one ActiveX compatibility entry of an App-V manifest: a required class id, an optional
  * alternate class id and optional integer flags. The XML constructor reads these from a Class
- * element using appv1.1-prefixed paths. ToXmlNode writes them back as a Class element with
+ * element's children in the appv1.1 namespace. ToXmlNode writes them back as a Class element with
  * ClassId, AlternateClassId and CompatibilityFlags children, leaving out whichever optional values
  * are null. Both paths depend on the package set in the public constructor, which the XML
  * constructor chains to.
@@ -9,6 +9,7 @@
 using System;
 
 using System.Xml;
+using System.Xml.XPath;
 
 using Lorvevo.LibV.Data;
 using Lorvevo.LibV.Exceptions;
@@ -83,21 +84,52 @@
         internal ActiveXCompatibility(AppVPackage package, XmlNode compatNode, XmlNamespaceManager nsManager)
             : this(package)
         {
-            if (!XmlHelper.IsNodeElementPresent(compatNode, "appv1.1:ClassId", nsManager))
+            string manifestNamespace = nsManager.LookupNamespace("appv1.1");
+            if (manifestNamespace == null)
+            {
+                // Without this an undeclared prefix would be reported as a missing ClassId.
+                throw new XPathException("Namespace prefix 'appv1.1' is not defined.");
+            }
+
+            // This runs for every Class entry, so a single walk over the children collects all
+            // three values instead of evaluating an XPath query for each.
+            XmlNode classIdNode = null;
+            XmlNode altClassIdNode = null;
+            XmlNode flagsNode = null;
+            for (XmlNode child = compatNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI != manifestNamespace)
+                {
+                    continue;
+                }
+
+                // The first element of each name wins; later duplicates are ignored.
+                switch (child.LocalName)
+                {
+                    case "ClassId":
+                        classIdNode = classIdNode ?? child;
+                        break;
+                    case "AlternateClassId":
+                        altClassIdNode = altClassIdNode ?? child;
+                        break;
+                    case "CompatibilityFlags":
+                        flagsNode = flagsNode ?? child;
+                        break;
+                }
+            }
+
+            if (classIdNode == null)
             {
                 throw new MissingAppxManifestElementException("ClassId");
             }
 
-            XmlNode classIdNode = compatNode.SelectSingleNode("appv1.1:ClassId", nsManager);
             this.ClassId = new ComGuid(classIdNode.InnerText);
 
-            XmlNode altClassIdNode = compatNode.SelectSingleNode("appv1.1:AlternateClassId", nsManager);
             if (altClassIdNode != null)
             {
                 this.AlternateClassId = new ComGuid(altClassIdNode.InnerText);
             }
 
-            XmlNode flagsNode = compatNode.SelectSingleNode("appv1.1:CompatibilityFlags", nsManager);
             if (flagsNode != null)
             {
                 int temp = -1;
